A user's Products and each product's Users should always agree, but they drift apart when a whole product list is assigned. Products in the new list never gain the user, and those in the old list keep it. Reordering a list, or a wholesale reset, also leaves the product side wrong, and other observable lists are ignored. Please make the two sides agree in all these cases. A product should keep the user while any entry for it remains. Lists that cannot report changes should stay as assigned, without linking new products. Changing Market should also notify listeners like the other properties do.

The Products link is meant to be two-sided: a product in this user's list should have the user in its Users. Today that holds only for edits made one entry at a time to a list the user already follows. The Products setter moves the CollectionChanged handler from the old list to the new one and stops there. Nothing walks the entries already in either list, and the comment beside the handler says as much.

This matters because callers read the link from both ends. The updater orders mUser.Products, while the service provider and the search action find products by asking whether any entry in Users has the user's ID. When the two sides disagree, the answer depends on which end is asked.

Take a user U whose list holds P1 and P2, each with U in its Users, and assign a FixupCollection holding P2 and P3, where P3.Users is empty. Under the present lines P1.Users still contains U, P2.Users contains U, and P3.Users stays empty. So P1 claims a user who no longer has it, and P3 does not know about a user who does. With the new setter P1 loses U, P2 is untouched and P3 gains U.

The change handler has a quieter fault of the same family. It treats NewItems and OldItems independently: first it adds the user to every new item, then it takes the user out of every old one. A Move notification carries the same product in both. If P1 is moved, the first loop finds U already present and does nothing, and the second loop finds U present and takes it out. P1 is still in the list, yet P1.Users no longer has U. Replacing an entry with the same product goes wrong in the same way.

A Reset notification is the opposite problem: both item lists are null, so neither loop runs. A plain ObservableCollection raises exactly that on Clear, and every product it held would keep the user. Whether FixupCollection already turns Clear into single removals still has to be checked; either way, the handler should not rely on it.

The rule I want is simple to state: a product lists this user for as long as the followed list holds at least one entry for it. For old items, then, the handler has to ask whether the product is still in the list before taking the user out. That one question settles Move, same-item replacement and duplicates. It does change one result: where a list holds a product twice, dropping one entry no longer removes the user.

Reset needs something more, because by the time it arrives the old contents are gone and the arguments do not name them. I therefore keep a private record of the products linked through the list, _linkedProducts. On a reset, or when the list is replaced, SyncProducts compares that record with the current list, releases what has left and links what is there. Using the same routine for both cases keeps them from drifting apart.

I considered running that comparison on every notification and dropping the per-item loops altogether. It would be shorter, but each single add would then walk the entire list, and filling a long list would get steadily slower. The loops stay for ordinary adds and removes, and the full comparison runs only where no item information exists. The record is a List rather than a HashSet, because I would rather not depend on how Product hashes; Contains on a list matches the checks already made against Users.

The setter currently follows only a FixupCollection. The event it needs comes from INotifyCollectionChanged, whose namespace the handler's argument type already requires, so following any list that implements it is a natural widening. An ObservableCollection of products then behaves like the default one, and the Reset handling is what makes that safe.

Lists that do not report changes, such as a List or an array, are a deliberate limit. I could link their contents at assignment, but later edits would go unnoticed and the link would be right only for a moment. The data layer also probably assigns list types of its own, and walking one inside a setter could force a load. The alternative of copying the contents into a FixupCollection would mean that the getter no longer returns the object the caller assigned. So such a list is stored as given and its new products are not linked. Products held over from the previous list are still checked against it: replacing P1 and P2 with a List of P2 and P3 releases P1, keeps U on P2 and leaves P3 alone. If nothing was linked before, the plain list is not even read.

Order matters in the setter. The new list has to be in _products before any product's Users changes, because the product side probably looks back at this user's Products when its own collection changes. With the field already set, a newly linked product is found in the list and a released one is not, so neither should bounce back. SyncProducts also works from snapshots, so such a callback cannot disturb a loop. PropertyChanged comes last, when both sides agree. Assigning null releases everything; if a product looks back during that, the getter may create its empty list early, which is harmless. A null entry in an assigned list now fails at assignment, as adding one to a followed list already does.

Market has a smaller gap. Its setter updates both markets' Users but raises no change events, so a listener that hears about Products hears nothing when the user moves. I raise PropertyChanging before the field is touched and PropertyChanged after FixupMarket has run. Going from market A to market B, a listener sees the move announced while Market is still A, and sees it completed once A.Users has dropped the user and B.Users holds it. Assigning the same market again still does nothing, since the reference check comes first. Existing subscribers will now receive the name "Market", which is the point of the change.

Tests should pin the assignment example above with its three products, then a Move, a same-product replacement and a Clear on an ObservableCollection, checking Users after each. They should also check that edits to a replaced list no longer reach any product, that a list with two entries for one product keeps the user until the second is gone, and that a plain List is returned as the same object with its new products unlinked. For Market, a test should record the two events and assert that both Users collections are settled when the second one arrives.

The public surface stays as it is: the same properties with the same types, and the new members are all private. Code that only reads Products or Market, or adds a single new product, gets what it gets today. The comments describing the old limits have to change with the code, including the summary at the top, since several of them would otherwise state the opposite of what happens.

@@ -1,10 +1,12 @@
 /*
  * Represents a user account in a market, with a name, an OAuth token and token secret, and a
  * separate ID on the web side. Products is a many-to-many link: adding a product to this user's
- * list also adds the user to that product's Users, and removing one takes the user out. Setting
- * Market moves the user between the markets' Users collections. The Products list is created
- * lazily as a FixupCollection whose CollectionChanged event drives the link updates. Primitive
- * setters raise change events only when the value differs.
+ * list also adds the user to that product's Users, and removing its last entry takes the user
+ * out. Assigning a whole list releases the products that are gone and links the ones that are
+ * new. Setting Market moves the user between the markets' Users collections. The Products list is
+ * created lazily as a FixupCollection; the CollectionChanged event of that list, or of any other
+ * observable list assigned in its place, drives the link updates. Setters raise change events
+ * only when the value differs.
  */
 using System;
 using System.Collections;
@@ -112,7 +114,7 @@
                 {
                     OnPropertyChanging("Products");
                     var newCollection = new FixupCollection<Product>();
-                    newCollection.CollectionChanged += FixupProducts;
+                    FollowProducts(newCollection);
                     _products = newCollection;
                     OnPropertyChanged("Products");
                 }
@@ -122,41 +124,42 @@
             {
                 if (!ReferenceEquals(_products, value))
                 {
-                    // Detaches the handler from the list being replaced, so edits to it no longer
-                    // change any product's Users.
-                    var previousValue = _products as FixupCollection<Product>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupProducts;
-                    }
+                    // Detaches the handler from the list being replaced, so later edits to it no
+                    // longer change any product's Users.
+                    UnfollowProducts(_products);
                     OnPropertyChanging("Products");
                     _products = value;
-                    // The handler is attached only when the new value is a FixupCollection.
-                    // Products already in the assigned list are not added to their Users, and a
-                    // list of any other type gets no mirroring.
-                    var newValue = value as FixupCollection<Product>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupProducts;
-                    }
+                    // The field is set first, so a product that looks back at this user while its
+                    // Users change already finds the new list. A list that cannot report its
+                    // changes is kept as given, and its new products are not linked.
+                    FollowProducts(value);
+                    SyncProducts();
                     OnPropertyChanged("Products");
                 }
             }
         }
         private IList<Product> _products;
+
+        /// <summary>
+        /// The products linked to this user through the Products list, each held once. A reset or
+        /// a replaced list does not say which products it held, so they are remembered here.
+        /// </summary>
+        private readonly List<Product> _linkedProducts = new List<Product>();
     
         public virtual Market Market
         {
             get { return _market; }
             set
             {
-                // Compares by reference. This setter raises no change events; FixupMarket updates
-                // the market's Users.
+                // Compares by reference. FixupMarket updates the Users of both markets before
+                // PropertyChanged is raised.
                 if (!ReferenceEquals(_market, value))
                 {
+                    OnPropertyChanging("Market");
                     var previousValue = _market;
                     _market = value;
                     FixupMarket(previousValue);
+                    OnPropertyChanged("Market");
                 }
             }
         }
@@ -168,7 +171,8 @@
     
         /// <summary>
         /// Takes this user out of the old market's Users and adds it to the new one if it is not
-        /// already present. Setting null only removes it.
+        /// already present. Setting null only removes it. Runs between the two change events of
+        /// Market, so a PropertyChanged listener finds both Users collections settled.
         /// </summary>
         private void FixupMarket(Market previousValue)
         {
@@ -187,35 +191,123 @@
         }
     
         /// <summary>
-        /// Mirrors changes in this user's Products onto each product's Users. The Contains checks
-        /// mean a product that already lists this user gets no duplicate entry, and a product that
-        /// does not list it is not touched on removal. For example, adding product P to two users
-        /// leaves both users in P.Users once each.
+        /// Mirrors changes in this user's Products onto each product's Users. A product keeps this
+        /// user for as long as the list holds an entry for it, so moving an entry, or removing one
+        /// of two entries for the same product, leaves its Users alone. For example, adding
+        /// product P to two users leaves both users in P.Users once each.
         /// </summary>
         private void FixupProducts(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset names no items, so the whole list is compared with the remembered links.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SyncProducts();
+                return;
+            }
+
             if (e.NewItems != null)
             {
                 // Items are cast to Product, so the list is expected to hold only Product
                 // instances.
                 foreach (Product item in e.NewItems)
                 {
-                    if (!item.Users.Contains(this))
+                    LinkProduct(item);
+                }
+            }
+    
+            if (e.OldItems != null)
+            {
+                foreach (Product item in e.OldItems)
+                {
+                    // A moved item is reported as both old and new, and is still in the list.
+                    if (!HoldsProduct(item))
                     {
-                        item.Users.Add(this);
+                        UnlinkProduct(item);
                     }
                 }
             }
-    
-            if (e.OldItems != null)
-            {
-                foreach (Product item in e.OldItems)
-                {
-                    if (item.Users.Contains(this))
-                    {
-                        item.Users.Remove(this);
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Attaches the handler to any list that reports its changes. Other lists, and null, are
+        /// left alone.
+        /// </summary>
+        private void FollowProducts(IList<Product> products)
+        {
+            var source = products as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged += FixupProducts;
+            }
+        }
+
+        private void UnfollowProducts(IList<Product> products)
+        {
+            var source = products as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged -= FixupProducts;
+            }
+        }
+
+        /// <summary>
+        /// Brings the product side in line with the current list as a whole. Products that are no
+        /// longer in the list are released first. The current ones are then linked, but only when
+        /// the list reports its changes, since links to any other list could not be kept up. Both
+        /// loops run over copies, because changing a product's Users may lead back to this user.
+        /// </summary>
+        private void SyncProducts()
+        {
+            foreach (var item in _linkedProducts.ToList())
+            {
+                if (!HoldsProduct(item))
+                {
+                    UnlinkProduct(item);
+                }
+            }
+
+            if (_products is INotifyCollectionChanged)
+            {
+                foreach (var item in _products.ToList())
+                {
+                    LinkProduct(item);
+                }
+            }
+        }
+
+        private bool HoldsProduct(Product item)
+        {
+            return _products != null && _products.Contains(item);
+        }
+
+        /// <summary>
+        /// Adds this user to the product's Users unless it is already there, and remembers the
+        /// product.
+        /// </summary>
+        private void LinkProduct(Product item)
+        {
+            if (!item.Users.Contains(this))
+            {
+                item.Users.Add(this);
+            }
+
+            if (!_linkedProducts.Contains(item))
+            {
+                _linkedProducts.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the product and takes this user out of its Users. A product that does not list
+        /// this user is not touched.
+        /// </summary>
+        private void UnlinkProduct(Product item)
+        {
+            _linkedProducts.Remove(item);
+
+            if (item.Users.Contains(this))
+            {
+                item.Users.Remove(this);
             }
         }
         #endregion
